A server-to-partition binding gives no direct way to ask whether its server or its partition has been set. Callers read an ID and must know that the smallest integer means "nothing there". Let callers ask whether the server is set, whether the partition is set, and whether the binding is complete, so half-filled bindings are easy to spot. The ID values returned today must not change.

Each of the three ID getters fetches its value from the indexer and, when the result is null, returns int.MinValue. That number therefore carries a meaning, "no value stored", but it appears only as a bare literal inside each getter. Code that wants to know whether a binding is filled in has to repeat the literal and the comparison, once for AppServerID and once for PartitionOwnedID. Forgetting one half is easy, and a row with a server but no partition then passes for a usable binding.

I give the value a name, UnassignedID, and have all three getters return it in the null case. On top of that come three small questions: HasAppServer, HasPartitionOwned, and IsBindingComplete, which is true only when both of the others are. The constant is public, so existing comparisons against int.MinValue can move to it gradually; both spellings are the same number. ObjectID uses the constant as well, because leaving the literal in one getter would suggest it means something different there. It gets no question of its own, since it identifies the row and is not one of the two ends of the binding.

The other option is to test the indexer for null directly. I prefer to ask through the getters, because a caller can copy an ID from an empty row into another one. The setter then stores int.MinValue as an ordinary value, the indexer is probably no longer null, and a null test would call that row assigned. Comparing the getter's result treats both situations as unassigned, which matches what a reader of the ID sees. I also make the questions methods and not properties: the base class probably works with the properties of these objects by name, and a derived yes/no answer should not look like another stored field.

Take a new row where nothing is stored. AppServerID gives -2147483648 under the present lines and still does under the new ones, while HasAppServer and IsBindingComplete answer false. If AppServerID is then set to 5, it reads back as 5 and HasAppServer becomes true, but IsBindingComplete remains false until PartitionOwnedID is set too, say to 7. Zero and negative IDs other than the smallest integer count as assigned, because the getters give them no special meaning and I have no ground for rejecting them here. These methods say only that a value is present, not that such a server or partition exists.

A test should pin down the empty row, each half set alone, both halves set, and a row whose ID was copied from an empty one. It should also check that all three getters still return int.MinValue when nothing is stored. The program also compares an object key's class type with AppServerPartitions when looking up privileges; that depends on the type alone, so it is unaffected.

@@ -54,9 +54,13 @@
             get
             {
 				object result = this["ObjectID"];
-                return result == null ? int.MinValue : (int)result;
+                return result == null ? UnassignedID : (int)result;
             }
         }
+        /// <summary>
+        /// The value the ID properties return when no ID has been stored.
+        /// </summary>
+        public const int UnassignedID = int.MinValue;
         /// <summary>
         /// Item: AppServerID has Type: System.Int32
         /// </summary>
@@ -68,12 +72,19 @@
             get
             {
 				object result = this["AppServerID"];
-                return result == null ? int.MinValue : (int)result;
+                return result == null ? UnassignedID : (int)result;
                 }
             set
             {
                 this["AppServerID"] = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this binding names a server.
+        /// </summary>
+        public bool HasAppServer()
+        {
+            return AppServerID != UnassignedID;
         }
         /// <summary>
         /// Item: PartitionOwnedID has Type: System.Int32
@@ -86,12 +97,26 @@
             get
             {
 				object result = this["PartitionOwnedID"];
-                return result == null ? int.MinValue : (int)result;
+                return result == null ? UnassignedID : (int)result;
                 }
             set
             {
                 this["PartitionOwnedID"] = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this binding names a partition.
+        /// </summary>
+        public bool HasPartitionOwned()
+        {
+            return PartitionOwnedID != UnassignedID;
+        }
+        /// <summary>
+        /// Tells whether this binding names both a server and a partition.
+        /// </summary>
+        public bool IsBindingComplete()
+        {
+            return HasAppServer() && HasPartitionOwned();
         }
 
         #endregion
